The boolean to scroll bar converter can only produce Visible for true and Hidden for false. A view that wants the bar to appear only when content overflows, or wants scrolling in a direction switched off, cannot use it. Let each converter declared in XAML choose which visibility stands for true and which for false, with two-way bindings following that choice. Converters declared without any choice must keep behaving exactly as they do today.

Convert unboxes the value and picks between two literals, ScrollBarVisibility.Visible and ScrollBarVisibility.Hidden. ConvertBack compares against Visible and nothing else. The enum also has Auto and Disabled, and a binding through this converter can never yield either. That matters in WPF because Hidden and Disabled behave differently: Hidden only hides the bar while the content can still scroll, whereas Disabled holds the content to the viewport in that direction. A word wrap toggle usually needs Disabled, and a bar that shows only on overflow needs Auto.

I want the pair of results to be configurable on the converter instance, so I add two properties, TrueValue and FalseValue, and have both methods read them. The obvious alternative is the converter parameter, which both methods accept and neither uses. I decide against it because a single parameter would have to carry two enum values, probably as a string I would need to parse, and because any binding that happens to pass a parameter today has it ignored and should keep getting the same result. Properties can be set as XAML attributes, where the framework already converts enum names, and two resources with different settings can sit side by side.

The defaults need care. The zero value of ScrollBarVisibility is Disabled, so bare auto-properties would make an unconfigured converter return Disabled for both inputs. A public parameterless constructor sets Visible and Hidden, which keeps XAML instantiation working and preserves the present mapping. I prefer the constructor to property initialisers since it does not depend on a newer language version, and I have not checked which one the project builds with.

With an unconfigured instance, true gives Visible and false gives Hidden, before and after. With TrueValue set to Auto and FalseValue set to Disabled, true gives Auto and false gives Disabled, which the present code cannot produce. The way back has to follow: today Auto converts back to false, so leaving that comparison alone would turn a true that went out as Auto into false on return. Comparing with TrueValue makes Auto come back as true and Disabled as false, while Visible comes back as false on that instance because it is no longer the value chosen for true.

Anything other than TrueValue still converts back to false, which matches the existing rule for values outside the pair. One odd configuration remains: if both properties hold the same value, that value converts back to true, so false cannot survive the round trip. I don't reject this, because a one-way binding has no trouble with it and the two properties are set one after the other, but the comment in ConvertBack should say so. The existing comment there and both returns descriptions name Visible and Hidden as fixed results, so they need rewording too. The casts stay as they are, so inputs of the wrong type fail just as they do now.

A test should pin the defaults first: true to Visible, false to Hidden, and on the way back only Visible to true. A second case should use Auto and Disabled, check both directions, and confirm that Visible then converts back to false. Changing a property after bindings have been evaluated does not refresh them, since the converter raises no notification; it is meant to be configured where it is declared.

@@ -11,6 +11,29 @@
     [ValueConversion(typeof(Boolean), typeof(ScrollBarVisibility))]
     public sealed class BooleanToScrollBarVisibilityConverter : IValueConverter
     {
+        #region Constructor and Properties
+
+        /// <summary>
+        ///     Creates a converter that uses Visible for <c>true</c> and Hidden for <c>false</c>.
+        /// </summary>
+        public BooleanToScrollBarVisibilityConverter()
+        {
+            TrueValue = ScrollBarVisibility.Visible;
+            FalseValue = ScrollBarVisibility.Hidden;
+        }
+
+        /// <summary>
+        ///     Gets or sets the visibility that stands for <c>true</c>. The default is Visible.
+        /// </summary>
+        public ScrollBarVisibility TrueValue { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the visibility that stands for <c>false</c>. The default is Hidden.
+        /// </summary>
+        public ScrollBarVisibility FalseValue { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -21,13 +44,13 @@
         /// <param name="parameter">Optional object to be used as the custom parameter.</param>
         /// <param name="culture">Optional. The culture of this conversion.</param>
         /// <returns>
-        ///     If value is <c>true</c>, then <see cref="ScrollBarVisibility.Visible"/> is returned; 
-        ///     otherwise, <see cref="ScrollBarVisibility.Hidden"/> is returned.
+        ///     If value is <c>true</c>, then <see cref="TrueValue"/> is returned;
+        ///     otherwise, <see cref="FalseValue"/> is returned.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast unboxes, so value must be a boxed bool; null or any other type throws.
-            return (bool)value ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+            return (bool)value ? TrueValue : FalseValue;
         }
 
         /// <summary>
@@ -41,14 +64,14 @@
         /// <param name="parameter">Optional object to be used as the custom parameter.</param>
         /// <param name="culture">Optional.The culture of this conversion.</param>
         /// <returns>
-        ///     If value is <see cref="ScrollBarVisibility.Visible"/>, then <c>true</c> 
+        ///     If value equals <see cref="TrueValue"/>, then <c>true</c>
         ///     is returned; in all other cases, <c>false</c> is the result of this conversion back.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Auto, Disabled and Hidden all convert back to false, so only Visible and Hidden
-            // round-trip unchanged.
-            return (ScrollBarVisibility)value == ScrollBarVisibility.Visible;
+            // Everything except TrueValue converts back to false, so only TrueValue and FalseValue
+            // round-trip unchanged. If both are set to the same value, it converts back to true.
+            return (ScrollBarVisibility)value == TrueValue;
         }
 
         #endregion
